The hidden div that hosts the row edit template is always rendered with only an id and inline position and display styles. Page authors cannot give it a CSS class, so the template's popup cannot take a border, background or shadow from the page stylesheet. Add a ContainerCssClass property for that div. When it is empty, the markup should stay exactly as it is today.

When a container exists, BehaviorEvents_AfterGridRender writes a div right after the grid. The div gets the container's ClientID as its id and inline styles for absolute position and display none, and the template is rendered inside it. Nothing else goes on that element. The only way to style the popup today is a page selector keyed on the generated ClientID. That id ends in "ret" and depends on the naming container, so it is fragile, and it changes across child bands.

I want an ordinary string property, stored the way OKButton, CancelButton and EnableInheritance are stored, through GetValue/SetValue under a new string key next to the existing ones. That gives it view state and default handling like its siblings. Base CopyTo and Clone probably carry stored values over as well, which still has to be checked. DropDownZIndex is held in a plain field instead, and that would not survive postback, so I don't follow it. I also considered sending the class to the client as another client-only property in SaveClientProperties. The div is produced entirely on the server, though, and the client already finds it through "tid". A server-side attribute is the smaller and more honest change. It also touches no client-state format.

The attribute is added only when the property is not null or empty. With the default value, the rendered markup is identical to today, so existing pages see no difference. A non-empty value goes in through the writer's AddAttribute with HtmlTextWriterAttribute.Class, which encodes it like any other attribute. The inline position and display styles stay as they are. A class therefore cannot accidentally make the template visible before the client script shows it, because an inline display none wins over a stylesheet rule that has no important flag. The render comment above the writer calls describes the div, so I extend it to mention the optional class. The new LocalizedDescription key probably needs a matching resource entry next to the other LD_P_ERT strings.

Take a grid whose container has ClientID "g1_ret". With ContainerCssClass left at "", the output is a div with id "g1_ret" and style "position:absolute;display:none;", exactly as now. With ContainerCssClass set to "editPopup", the same div also carries class="editPopup". Its id and inline styles are unchanged, and the template content inside it is rendered the same way. In design mode HasRowEditingTemplate is false, so nothing is rendered and the property has no effect there.

A test should render a grid with a template twice. The first run, with the property unset, checks that no class attribute appears. The second, with a value, checks that the class attribute carries exactly that value on the element whose id is the container ClientID. A third case should set the value, round-trip the behavior through view state, and confirm the class is still rendered after postback.

@@ -23,6 +23,7 @@
 		private const string OKButtonID="ERP0";
 		private const string CancelButtonID = "ERP1";
 		private const string ENABLE_INHERITANCE = "ERP2";
+		private const string ContainerCssClassID = "ERP3";
 
         internal const string BehaviorName = "RowEditingTemplate";
 
@@ -137,6 +138,21 @@
           set { dropDownZIndex = value; }
         }
         #endregion //DropDownZIndex
+
+        #region ContainerCssClass
+        /// <summary>
+        /// Gets or sets the CSS class applied to the div element that hosts the row edit template.
+        /// When empty, no class attribute is rendered.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        [LocalizedDescription("LD_P_ERT_ContainerCssClass")]
+        public virtual string ContainerCssClass
+        {
+            get { return GetValue(ContainerCssClassID, string.Empty); }
+            set { SetValue(ContainerCssClassID, value); }
+        }
+        #endregion //ContainerCssClass
 
         #region RowEditingClientEvents
         /// <summary>
@@ -380,8 +396,12 @@
 			if(HasRowEditingTemplate)
 			{
 				// The template is rendered into an absolutely positioned, hidden div whose id is
-				// the container's ClientID.
+				// the container's ClientID and whose class, when set, is ContainerCssClass.
 				e.Writer.AddAttribute(HtmlTextWriterAttribute.Id,TemplateContainer.ClientID);
+				if(!string.IsNullOrEmpty(ContainerCssClass))
+				{
+					e.Writer.AddAttribute(HtmlTextWriterAttribute.Class,ContainerCssClass);
+				}
 				e.Writer.AddStyleAttribute(HtmlTextWriterStyle.Position,"absolute");
 				e.Writer.AddStyleAttribute(HtmlTextWriterStyle.Display,"none");
 				e.Writer.RenderBeginTag(HtmlTextWriterTag.Div);
